The daily missions tests only look at the two extremes: every counter barely moved or grew far past every goal. Nothing shows that a mission pays exactly when its counter reaches the mission count and not one step earlier. Several checks look only at mission 0. A few tests never assert that no errors were logged. The rate prompt is also checked within one run only: nobody confirms that Rate now stays silent in a later run or that Later lets a new run prompt again. These cases should be covered so the reward and prompt rules are pinned down.

The daily missions tests rest on `Counted(date, start, value)`, which writes every `DailyMission` counter as `value` and its `DayStart` twin as `start`. The progress the panel shows is then `value - start` for every mission at once. `ProgressIsHowFarTheCounterGrewToday` uses 1000 to 1001, so every mission sits at 1 and nothing pays. `CompletedMissionsPayOnceAndTheHomeIconShowsUntilThen` uses 0 to 1000, which finishes everything. No case sits between those two, so the boundary where a mission counts as done is never tested. A rule that paid on `>` instead of `>=`, or paid a mission before its count, would pass the whole file.

To hit that boundary I need a counter value taken from the mission data: the smallest `countMission` among today's missions. `Today()` reads `DailyBonusManager.instance.scriptableObjectMission`, so it only works after `Start`. `Counted` has to be built before `Start`, so the static helper cannot take the value from the missions directly. I will write a small instance helper. It starts today's save with every counter at 0, reads `Today()`, and takes `least = today.Min(m => m.countMission)`. It then writes each name in `Counters` to `least + offset` with `PlayerPrefs.SetInt`, calls `Restart()` so the run loads the new values, and returns the missions with `least`. The existing test already relies on `Restart()` carrying saved prefs into the next run, since its second run still sees the missions as paid. So setting prefs and then restarting probably reaches the game the same way a save file would. The `DayStart` values stay at 0 from `Counted`, and the date is today, so the restart should not count a new day.

I considered two other ways to get there. One is to hard-code a counter value. That breaks as soon as someone edits the mission asset, and it is wrong on days whose missions have other counts. The other is to split `Counted` so each counter gets its own value. That would need to know which `DailyMission` each listed mission tracks, and the test only ever sees `mission`, `countMission`, `gold` and `score`. Moving all counters together to a count drawn from the data avoids both problems. The file header describes how the saves are built, so it gets a sentence about the new helper.

With an offset of 0, every counter has grown by exactly `least`. Each mission `i` should then show `{least}/{countMission}`. For missions whose count equals `least`, that reads as full. For larger ones it reads as partial progress, just as 1000 to 1001 shows `1/…` today. For example, if today's counts were 3, 5 and 10, the panel would show 3/3, 3/5 and 3/10. Gold and best score should equal the sums over the missions with `countMission <= least`, so only the first in that example. Under the present tests that day is never exercised at all. The existing test reads the payout after `wait 2`, so the new test waits the same way before comparing `GameController.instance.gold` and `bestScore`.

With an offset of -1, the same example gives 2/3, 2/5 and 2/10, and nothing should pay. Gold and best score stay 0, `IsRewarded` stays 0, and the home icon stays hidden. If `least` is 1, the counters stay at 0 and the panel shows `0/…` everywhere. That is still the right expectation, because `{least - 1}` is 0.

I leave `IsRewarded` out of the partial-payment test. The full-completion test shows it becomes 1 when everything pays. Whether it is set when only some missions pay is probably true, but the current lines do not settle it. I will assert only what follows from the counts.

Inside `CompletedMissionsPayOnceAndTheHomeIconShowsUntilThen`, the second run checks only `progressTxt0`. Its comment says the first mission is full. Every mission grew by 1000, so every mission should be full. I turn that check into a loop over `today.Count`, which still includes mission 0, and change the comment to say so. After the restart, the home icon should stay hidden because the missions are already paid. Best score should also stay at the mission sum, just as gold does. Both are natural extensions of "pays nothing more".

`NewDayCountsADayAndStartsTheMissionsAtZero` likewise checks only `progressTxt0: 0/`, and it never checks the error log. After a new day, every mission should read `0/{countMission}`. After the 2 second wait, gold should still be 0 and `IsRewarded` 0, and `Day` should still be 4 once the battle ends. The day is counted when the save loads, so a battle should not count it again.

`ProgressIsHowFarTheCounterGrewToday`, `RateLaterClosesItAndItOpensOnlyOnceARun` and `RatedGameNeverPromptsAgain` all end without `Assert.Equal("", errors.ToString())`, which every other test in the file except `NewDayCountsADayAndStartsTheMissionsAtZero` has. Each gets that line. This only adds checks, and an error logged in those flows is exactly what the file otherwise guards against.

The rate prompt has two gaps. `FifthBattleOpensRatePromptAndRateNowClosesItForGood` says "for good" but stops at `IsRate` being 1 inside the same run. I extend it. After Rate now it restarts, plays the first battle from the main panel, closes the daily panel, and asserts that battles 2 through 5 of the new run show no `RatePanel`. `RatedGameNeverPromptsAgain` covers a save that starts with `IsRate` 1. This case covers the flag being written by the button and then honoured.

The other gap is the reverse. `RateLaterClosesItAndItOpensOnlyOnceARun` shows that Later writes nothing and the prompt does not return within the run. It does not show that the next run can prompt again, which is the point of "once a run". A new test plays five battles, taps Later, restarts, and plays again. The first battle comes from the main panel, followed by closing the daily panel, as in the fifth-battle test, since the daily panel reappeared after a restart in the completed-missions test. Then battles 2 to 4 should show no prompt and the fifth should show `Canvas/RatePanel`. Under the present lines this behaviour is simply untested.

One edge to keep in mind: the new run's battle count must start again from the first battle. The new test mirrors the loop bounds of the existing fifth-battle test, so both readings agree on which battle prompts. If the game instead kept counting across runs, the extended Rate-now test would still pass and the Later test would fail. That failure would point at the rule the test name already claims.

Nothing here touches the helpers other tests call, `Lost`, `Counted`, `Today`, `Date` or `Battle`. It adds no new imports, since `Min`, `Where` and `Sum` already come from the `System.Linq` import and `PlayerPrefs.SetInt` comes from the engine API already in use. No existing assertion is weakened. The mission 0 check survives inside the new loop, and every other current check stays as written.

@@ -4,7 +4,9 @@
  * can append fields and the closing brace. Its battles end in defeat within the 40 s that Battle
  * waits, so each Battle call is one whole game. Counted sets every DailyMission counter and its
  * DayStart value, so progress and payment follow from two numbers, and Today reads the mission
- * list for the current weekday.
+ * list for the current weekday. Grown needs today's missions before it picks a value, so it starts
+ * the save, moves every counter in PlayerPrefs to the smallest mission count plus an offset and
+ * restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
     /// mission day.
     /// </summary>
     static string Date => DateTime.Now.ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// Starts today's save with every counter at 0, then sets every counter to the smallest
+    /// countMission of today's missions plus offset and restarts so the run loads the new values.
+    /// Returns today's missions and that smallest count.
+    /// </summary>
+    (List<MissionConvertlanguage> today, int least) Grown(int offset)
+    {
+        Start(Counted(Date, 0, 0));
+        List<MissionConvertlanguage> today = Today();
+        int least = today.Min(m => m.countMission);
+        foreach (string c in Counters) PlayerPrefs.SetInt(c, least + offset);
+        Restart();
+        return (today, least);
+    }
 
     /// <summary>
     /// The first battle is entered from the main panel and later ones from the lose panel's
@@ -107,6 +124,39 @@
         Assert.Contains("gold 0", screen);
         Assert.False(DailyBonusManager.instance.missionIconHome.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("IsRewarded"));
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
+    public void MissionsPayOnlyOnceTheirCountIsReached()
+    {
+        // Every counter grew by the smallest mission count today, so the missions with that count
+        // are complete and paid while larger ones only show progress.
+        var (today, least) = Grown(0);
+        string screen = Battle(true);
+        Run("wait 2");
+        for (int i = 0; i < today.Count; i++)
+            Assert.Contains($"Canvas/DailyBonusPanel/progressTxt{i}: {least}/{today[i].countMission}", screen);
+        List<MissionConvertlanguage> done = today.Where(m => m.countMission <= least).ToList();
+        Assert.Equal(done.Sum(m => m.gold), GameController.instance.gold);
+        Assert.Equal(done.Sum(m => m.score), GameController.instance.bestScore);
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
+    public void OneShortOfTheCountPaysNothing()
+    {
+        // One below the smallest mission count leaves every mission unfinished.
+        var (today, least) = Grown(-1);
+        Assert.False(DailyBonusManager.instance.missionIconHome.activeSelf);
+        string screen = Battle(true);
+        Run("wait 2");
+        for (int i = 0; i < today.Count; i++)
+            Assert.Contains($"Canvas/DailyBonusPanel/progressTxt{i}: {least - 1}/{today[i].countMission}", screen);
+        Assert.Equal(0, GameController.instance.gold);
+        Assert.Equal(0, GameController.instance.bestScore);
+        Assert.Equal(0, PlayerPrefs.GetInt("IsRewarded"));
+        Assert.Equal("", errors.ToString());
     }
 
     [Fact]
@@ -127,13 +177,16 @@
         Run("tap DailyBonusManager.PressedCloseDailyBonusPanel", "tap UIManager.PressedHomeLoseGameModeCampain");
         Assert.False(DailyBonusManager.instance.missionIconHome.activeSelf);
 
-        // After Restart, a battle on the same day shows the first mission full but pays nothing
-        // more, and Day stays 3.
-        Restart();
-        string screen = Battle(true);
-        Run("wait 2");
-        Assert.Contains($"Canvas/DailyBonusPanel/progressTxt0: {today[0].countMission}/{today[0].countMission}", screen);
+        // After Restart, a battle on the same day shows every mission full but pays nothing
+        // more, the home icon stays hidden, and Day stays 3.
+        Restart();
+        Assert.False(DailyBonusManager.instance.missionIconHome.activeSelf);
+        string screen = Battle(true);
+        Run("wait 2");
+        for (int i = 0; i < today.Count; i++)
+            Assert.Contains($"Canvas/DailyBonusPanel/progressTxt{i}: {today[i].countMission}/{today[i].countMission}", screen);
         Assert.Equal(today.Sum(m => m.gold), GameController.instance.gold);
+        Assert.Equal(today.Sum(m => m.score), GameController.instance.bestScore);
         Assert.Equal(3, PlayerPrefs.GetInt("Day"));
         Assert.Equal("", errors.ToString());
     }
@@ -147,8 +200,16 @@
         Assert.Equal(4, PlayerPrefs.GetInt("Day"));
         Assert.False(DailyBonusManager.instance.missionIconHome.activeSelf);
         string screen = Battle(true);
-        Assert.Contains("Canvas/DailyBonusPanel/progressTxt0: 0/", screen);
+        Run("wait 2");
+        List<MissionConvertlanguage> today = Today();
+        for (int i = 0; i < today.Count; i++)
+            Assert.Contains($"Canvas/DailyBonusPanel/progressTxt{i}: 0/{today[i].countMission}", screen);
         Assert.Contains("gold 0", screen);
+        Assert.Equal(0, GameController.instance.gold);
+        Assert.Equal(0, PlayerPrefs.GetInt("IsRewarded"));
+        // The day is counted once when the save loads, not again when the battle ends.
+        Assert.Equal(4, PlayerPrefs.GetInt("Day"));
+        Assert.Equal("", errors.ToString());
     }
 
     [Fact]
@@ -162,6 +223,11 @@
         Assert.Contains("Canvas/RatePanel", Battle(false));
         Assert.DoesNotContain("RatePanel", Run("tap UIManager.PressedRateNowRatePanel", "screen"));
         Assert.Equal(1, PlayerPrefs.GetInt("IsRate"));
+        // The choice is saved, so a later run stays silent through its fifth battle.
+        Restart();
+        Battle(true);
+        Run("tap DailyBonusManager.PressedCloseDailyBonusPanel");
+        for (int i = 2; i <= 5; i++) Assert.DoesNotContain("RatePanel", Battle(false));
         Assert.Equal("", errors.ToString());
     }
 
@@ -177,6 +243,24 @@
         Run("tap UIManager.PressedHomeLoseGameModeCampain", "tap UIManager.PressedOutFitBtnMainPanel");
         // Returning to the main panel in the same run does not open the prompt again.
         Assert.DoesNotContain("RatePanel", Run("tap UIManager.PressedBackBtnOutFitPanel", "screen"));
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
+    public void RateLaterLetsTheNextRunPromptAgain()
+    {
+        Start(Lost + "}");
+        Battle(true);
+        for (int i = 2; i <= 5; i++) Battle(false);
+        Run("tap UIManager.PressedLaterNowRatePanel");
+        // Later saves nothing, so a new run counts its own battles and prompts on its fifth.
+        Restart();
+        Battle(true);
+        Run("tap DailyBonusManager.PressedCloseDailyBonusPanel");
+        for (int i = 2; i < 5; i++) Assert.DoesNotContain("RatePanel", Battle(false));
+        Assert.Contains("Canvas/RatePanel", Battle(false));
+        Assert.Equal(0, PlayerPrefs.GetInt("IsRate"));
+        Assert.Equal("", errors.ToString());
     }
 
     [Fact]
@@ -189,5 +273,6 @@
         string screen = Battle(false);
         Assert.Contains("Canvas/EndLoseGameModeCampainPanel", screen);
         Assert.DoesNotContain("RatePanel", screen);
+        Assert.Equal("", errors.ToString());
     }
 }
